When an employee has a work chair and no tile around it is usable, the search for an interaction position gives up, even if there is free space where the employee is standing. The visitor is then sent onto the employee's own tile. Such an employee should still get a free tile next to their current position when one exists, even one behind the chair. When the two meet side by side away from the chair, both should face each other, whereas today the chair can decide either direction. Meetings at the desk or chair should keep their present facing.

The interaction position is chosen in stages: the tile across the work desk, then the neighbours of the work chair, then the neighbours of the tile the entity stands on. The trouble is how the last two stages are joined. The search around the current tile sits in the else branch of the chair check, so it only runs for entities that have no chair. The method's own summary says as much: with a chair whose neighbours all fail, the current-tile search is skipped and the method falls through to the warning.

That outcome is poor because the last resort is the entity's own tile. A chair wedged between a desk, a cabinet and a wall is an ordinary layout, and in it the visitor is told to stand where the employee is. A janitor or nurse with no chair assigned gets a better answer in the same room than an employee who has one, which can hardly be intended.

The smallest cure is to let the current-tile search follow the chair search instead of being its alternative. An entity without a chair goes through the same loop with the same test as before, and an employee whose chair has a qualifying neighbour probably returns before ever reaching it. Only the case that used to fall straight to the warning gains another attempt. The warning stays for the case where nothing at all is free.

Take an employee seated on a chair at (5,5), whose current tile is also (5,5), facing NE. Say (5,6) is empty and reachable but every other neighbour is blocked. The chair search probably refuses (5,6) because it lies behind the chair, so today the result is (5,5) together with the warning. With the loop running afterwards, (5,6) is a neighbour of the current tile, passes the centre-object and accessibility tests, and is returned.

I considered having the fallback refuse tiles behind the chair as well. For a seated employee that would repeat the search that has just failed and gain nothing. Standing behind somebody is awkward, but it beats standing inside them, and it only happens after the better tiles are exhausted. So the fallback accepts such tiles, and the summary and a comment say so.

Moving the meeting point has a consequence for facing. GetInteractionOrientation replaces the current tile with the chair position whenever an employee with a chair is sitting or busy. That is sensible while the employee is at the chair, but IsBusy says nothing about where they are. If the chosen tile is next to an employee who is busy elsewhere, the partner's direction is worked out from a chair that plays no part in the meeting.

With values: the chair is at (5,5), the employee is busy at (9,6) and the partner stands at (9,5). Today the source becomes (5,5), the tiles share a row, the partner has the larger x and the answer is SW. Measured from (9,6) they share a column, the partner does not have the larger y, and the answer is SE, which is the right one for somebody directly beside the employee. With the partner at (9,7) instead, today's chair-based source shares neither row nor column, so a warning is logged and SW comes back; from the current tile the answer is NW.

GetInteractionOrientationSelf has the same flaw in a stronger form. Any employee with a chair gets the chair's use orientation, whether or not they are near it. In the (9,6) and (9,5) example the employee would look wherever the chair happens to point. Under the new rule the method falls through to the opposite of the partner's direction, so the two answers come from one source tile and agree.

The rule needs to be narrow. I treat a meeting as away from the chair only when the partner is exactly one step from the employee's current tile along one axis and not one step from the chair. A seated employee whose current tile is the chair tile can never satisfy both halves, so that facing stays as it is. A partner across a desk is more than one step away, so the chair still decides there too. Simply testing whether the employee is off the chair tile would be shorter, but it would also alter facing for someone still on the way to the chair while the partner waits beside it.

Diagonal neighbours deserve a thought. The new step test counts only straight neighbours, because the four directions cannot express a diagonal facing anyway. ALL_DIRECTIONS probably holds just those four, but that still has to be checked; if it held diagonals, such a pair would keep today's facing and not get a worse one. A partner standing on the chair itself counts as away from it, and measuring from the employee's tile is right there too.

GetInteractionOrientationSelf does not touch its argument today when a chair exists, so a caller could pass a partner without a WalkComponent, or none at all, and still get the chair's direction. The new helper therefore answers false in both situations, which leads back to that same result. Signatures stay as they are, and since BehaviorPatient overrides GetInteractionPosition, patients probably keep their own way of choosing a tile.

Tests should pin the boxed-in chair with one free tile beside the employee, the fully blocked case that still yields the current tile and the warning, and an employee without a chair giving the same tile as before. For facing, they should cover the (9,6) and (9,5) pair in both methods and expect SE and NW. A seated employee with a partner beside the chair, and one with a partner across the desk, should both still get the chair's use orientation from GetInteractionOrientationSelf.

@@ -168,10 +168,10 @@
 
         /// <summary>
         /// Tries the tile opposite the work desk's use tile first, then the neighbours of the work
-        /// chair, and otherwise the neighbours of the entity's current tile. If the entity has a
-        /// chair but none of its neighbours qualifies, the current-tile search is skipped and the
-        /// method falls through to the warning. A tile qualifies only if it has no centre object
-        /// and the map reports it accessible from the reference tile.
+        /// chair, and then the neighbours of the entity's current tile. The current-tile search
+        /// also runs for an entity whose chair has no qualifying neighbour, and it may pick a tile
+        /// behind that chair. A tile qualifies only if it has no centre object and the map reports
+        /// it accessible from the reference tile.
         /// </summary>
         public virtual Vector2i GetInteractionPosition()
         {
@@ -208,16 +208,17 @@
                     }
                 }
             }
-            else
-            {
-                foreach (Vector2i adjacent in Vector2i.ALL_DIRECTIONS)
+
+            // Reached without a chair, or with a chair that is boxed in. IsBehind is deliberately
+            // not checked here: standing behind a seated employee is still better than standing on
+            // the employee's own tile.
+            foreach (Vector2i adjacent in Vector2i.ALL_DIRECTIONS)
+            {
+                Vector2i position = currentTile + adjacent;
+                if (MapScriptInterface.Instance.GetCenterObjectAt(position, walkComponent.GetFloorIndex()) == null
+                    && MapScriptInterface.Instance.IsAccessibleNoWalls(position, currentTile, walkComponent.GetFloorIndex()))
                 {
-                    Vector2i position = currentTile + adjacent;
-                    if (MapScriptInterface.Instance.GetCenterObjectAt(position, walkComponent.GetFloorIndex()) == null
-                        && MapScriptInterface.Instance.IsAccessibleNoWalls(position, currentTile, walkComponent.GetFloorIndex()))
-                    {
-                        return position;
-                    }
+                    return position;
                 }
             }
 
@@ -246,8 +247,18 @@
         }
 
         /// <summary>
+        /// True when the tiles are exactly one step apart along one axis; diagonal neighbours and
+        /// identical tiles do not count.
+        /// </summary>
+        private static bool IsBeside(Vector2i first, Vector2i second)
+        {
+            return Mathf.Abs(first.m_x - second.m_x) + Mathf.Abs(first.m_y - second.m_y) == 1;
+        }
+
+        /// <summary>
         /// Measures from the work chair instead of the current tile when the employee is sitting or
-        /// busy at a chair. Same column: a target with a larger y gives NW, otherwise SE, so (3,4)
+        /// busy, unless the two meet away from that chair (see IsMeetingAwayFromChair).
+        /// Same column: a target with a larger y gives NW, otherwise SE, so (3,4)
         /// to (3,7) is NW. Same row: a target with a larger x gives SW, otherwise NE. Tiles that
         /// share neither row nor column log a warning and give SW. Two entities on the same tile
         /// give SE.
@@ -256,7 +267,8 @@
         {
             Vector2i sourceTile = m_entity.GetComponent<WalkComponent>().GetCurrentTile();
             EmployeeComponent emp = GetComponent<EmployeeComponent>();
-            if (emp != null && emp.GetWorkChair() != null && (GetComponent<WalkComponent>().IsSitting() || GetComponent<WalkComponent>().IsBusy()))
+            if (emp != null && emp.GetWorkChair() != null && (GetComponent<WalkComponent>().IsSitting() || GetComponent<WalkComponent>().IsBusy())
+                && !IsMeetingAwayFromChair(emp.GetWorkChair(), entity))
             {
                 sourceTile = emp.GetWorkChair().m_state.m_position;
             }
@@ -277,19 +289,38 @@
         }
 
         /// <summary>
-        /// An employee with a chair faces the chair's use direction; otherwise this returns the
-        /// opposite of GetInteractionOrientation for the same partner.
+        /// An employee with a chair faces the chair's use direction, unless the two meet away from
+        /// that chair; otherwise this returns the opposite of GetInteractionOrientation for the
+        /// same partner.
         /// </summary>
         public GLib.Direction GetInteractionOrientationSelf(Entity entity)
         {
             EmployeeComponent emp = GetComponent<EmployeeComponent>();
 
-            if (emp != null && emp.GetWorkChair() != null)
+            if (emp != null && emp.GetWorkChair() != null && !IsMeetingAwayFromChair(emp.GetWorkChair(), entity))
             {
                 return emp.GetWorkChair().GetUseOrientation();
             }
 
             return GetInteractionOrientation(entity).GetOppositeDirection();
+        }
+
+        /// <summary>
+        /// True when the partner stands beside this entity's current tile but not beside the chair,
+        /// so the chair says nothing about how the two should face. Example: chair at (5,5), entity
+        /// at (9,6), partner at (9,5). A partner that has no position gives false.
+        /// </summary>
+        private bool IsMeetingAwayFromChair(TileObject chair, Entity partner)
+        {
+            WalkComponent partnerWalk = partner != null ? partner.GetComponent<WalkComponent>() : null;
+            if (partnerWalk == null)
+            {
+                return false;
+            }
+
+            Vector2i partnerTile = partnerWalk.GetCurrentTile();
+            return IsBeside(partnerTile, GetComponent<WalkComponent>().GetCurrentTile())
+                && !IsBeside(partnerTile, chair.m_state.m_position);
         }
 
         /// <summary>
